The recording tests only ever credit intervals to a single row that starts empty, and save only one row. Nothing pins down that switching the active row leaves earlier credit where it was, that hours already in the week file for today are added to rather than replaced, that exiting without saving leaves the file untouched, or that deleting a row above the active one keeps recording on the same task and drops the row from the saved file. These are the core promises of recording, and they need cases that check both the panel and the saved week file.

The test class opens the main recording window on a fresh data folder. `start` optionally writes this week's file, builds the app and keeps the window's `TaskPanel` in `_pan`. The tests then drive the panel directly through `SelectRadio`, `IncrementActiveItem`, `HandleDeleteRow` and the other handlers. Only two tests write the week file back to disk. `ATimerInterval_AddsATenthToTheActiveRowAndTheTotals_AndTheSaveWritesIt` selects row 2 of two empty rows, credits two intervals, clicks `menu_file_save`, and reads line 2 of this week's file. It checks that line's task name and today's cell, ".2".

That is the only recording case that saves through the menu. Every row in it starts at zero, only one row is ever active, and the file check covers only the row that was credited. The code paths a real working day exercises are left unchecked. In a real day the user switches tasks, resumes a week that already has hours in today's column, or quits without saving. A regression in any of them would lose or misplace hours, and no test would notice.

The first gap is switching. Suppose an implementation credited the interval to whichever radio was selected when the timer started, or moved the running figure along with the selection. The existing test could not tell, because it never changes the selection after incrementing. I want a case that selects row 1, credits three intervals, switches to row 2 and credits one. The expected results are row 1 at 0.3, row 2 at 0.1 and a day total of 0.4. After saving, today's cell on line 1 should be ".3" and on line 2 ".1". I take the leading-zero-free form from the ".2" the existing test already expects for 0.2. The values are decimals, so three additions of 0.1 give exactly 0.3 and no tolerance is needed.

The second gap is existing hours. Every `start` call that later increments uses rows of "- - - - - - -", so nothing shows whether the interval adds to today's value or overwrites it. It also does not show whether hours read from the file appear in `_hoursToday` at all. The day fields are Sunday-first, which `_today` and the print test's Monday column both confirm. A row with hours only in today's column therefore has to be built from `_today` at run time. With "2" on row 1 and "1.5" on row 2, the panel should show 2 and 1.5 and a day total of 3.5 before anything happens. One interval on row 1 should give 2.1, leave row 2 at 1.5 and make the total 3.6. The saved cells should read "2.1" and "1.5". The second of those also pins down that a row which was never active keeps its loaded hours through a save. Under the present tests none of this is exercised. A version that replaced the cell with 0.1 would pass everything we have.

The third gap is the exit-without-saving path. `Dispose` already leaves through `menu_file_exit_nosave`, but only as cleanup, and nothing checks what that menu does to the file. The promise is that the file stays as it was. I record the file text once `start` has returned, because the app may rewrite the file while opening. That way the comparison only covers what happens after recording starts. I then credit one interval, confirm that the panel holds 0.1, and click the exit menu. After that the form should be disposed and the file text should equal what it was. As in the midnight test, the case must set `_main` to null once the form has closed, so that `Dispose` does not click a menu on a disposed form. Any confirmation box is answered by the `_boxes` recorder, which is built with `DialogResult.Yes`, just as it already is for the exit in `Dispose`.

The fourth gap is deleting above the active row. `DeletingTheActiveRow_IsRefused` covers refusing to delete the active row. `EditingRows_...` covers deletion and renumbering, but it never increments afterwards and never saves. What matters during recording is that the radio stays with the task and does not stay on the number. With three rows and row 3 (Misc) active, deleting row 1 should leave `GetSelectedRadio()` at 2 and two rows in the panel. The next interval should land in row 2's today cell while row 1 stays at 0. After a save, the file's tasks should be Globex/Support and Initech/Misc, and line 2 should carry ".1" for today. If the selection stayed at index 3 after the renumbering, the interval would have nowhere valid to go, or it would go to the wrong task. This case fixes the intended behaviour.

Three of the four new cases save and then read a line by row number. The existing test spells this out inline with `Historian.MakeDataFilePath(_folder, Data.ThisSunday)`, and the start test builds the same path. Repeating those two lines in every new case would bury the assertions. I add three small private helpers next to `today`. `weekPath` returns this week's file path. `saveAndReadLine` clicks `menu_file_save` and returns the requested line split at tabs. `onlyToday` builds the seven day fields with the given hours in today's column and "-" elsewhere. These names are private to the test class, so nothing else depends on them. They follow the file's lower-case style for helpers such as `start` and `today`.

I point the start test and the existing save test at the helpers too. That way there is one place that knows how to find and read the file. For the save test the change leaves every check in place. It still asserts "Support" at index 1 and ".2" at index 4 plus `_today` on line 2. The helper reads the same line of the same file after the same menu click. For the start test, `path` gets the same value it had before.

I considered asserting the saved total column, index 3, in the new cases. No line here shows how a total is formatted, and the day cells are what the tests are about, so I leave it out. I also considered testing an inserted row through a save. An empty row may well be dropped on save, and nothing in this file says which. I stick to deletion, where the expected saved content follows from the panel contents already asserted in `EditingRows_...`.

One detail about line numbering. The existing test reads index 2 of the file for the panel's row 2, Support. So the file's line index equals the panel row number, and the helper takes the row number directly. I state this in its comment so the reader does not assume line 0 is the first task.

Calling `saveAndReadLine` twice in one case saves twice. That is harmless. A second save writes the same content, and it mirrors what the timer does repeatedly in real use. In the deletion case I read the line first and then load the tasks, so only one save happens there.

Every call in the new cases is one the file already makes in the same way. That covers `SelectRadio`, `GetSelectedRadio`, `IncrementActiveItem`, `HoursRecordedToday`, `HandleDeleteRow`, `UI.Rows`, `UI.ClickMenu`, `TaskManager.LoadTasks`, `Data.WriteWeek` through `start`, and `File.ReadAllText` from System.IO. `Enumerable.Range` comes from System.Linq, which is already imported. No new using is needed.

The header comment describes the fixture. It gains a sentence about the save-and-read helper and the row-to-line correspondence, so it stays true for the cases that now lean on it. The remarks about `Dispose`, clearing `_main` and the break row at radio index 0 stay as they are, because they still hold.

@@ -3,7 +3,8 @@
  * checks its rows, totals and saved week file. start optionally writes this week's file, then
  * builds the app, shows FormMain and keeps its TaskPanel in _pan. Dispose closes viewers and
  * leaves through the exit-without-saving menu, unless a test saw the form close and cleared _main.
- * Panel rows are keyed from 1, and radio index 0 is the break row.
+ * Panel rows are keyed from 1, and radio index 0 is the break row. Saved lines of the week file are
+ * read by the same number, so a test can save and compare a panel row with its line on disk.
  */
 using System;
 using System.IO;
@@ -67,6 +68,32 @@
             return UI.Rows(_pan)[row]._hoursToday.GetValue_OneDecimal();
         }
 
+        /// <summary>
+        /// The path of this week's file in the test's folder, the file the save menu writes.
+        /// </summary>
+        string weekPath()
+        {
+            return Historian.MakeDataFilePath(_folder, Data.ThisSunday);
+        }
+
+        /// <summary>
+        /// Saves through the menu and returns the saved line of the panel row numbered row, split at
+        /// its tabs. The line index matches the row number, so row 2 is read from line 2.
+        /// </summary>
+        string[] saveAndReadLine(int row)
+        {
+            UI.ClickMenu(_main, "menu_file_save");
+            return File.ReadAllLines(weekPath())[row].Split('\t');
+        }
+
+        /// <summary>
+        /// The day part of a row for Data.WriteWeek, with hours in today's column and none elsewhere.
+        /// </summary>
+        string onlyToday(string hours)
+        {
+            return string.Join(" ", Enumerable.Range(0, 7).Select(d => d == _today ? hours : "-"));
+        }
+
         [Fact]
         public void Start_MakesTheCurrentWeeksFileFromLastWeek_AndWelcomesToTheFreeVersion()
         {
@@ -76,7 +103,7 @@
 
             start();
 
-            string path = Historian.MakeDataFilePath(_folder, Data.ThisSunday);
+            string path = weekPath();
             Assert.Equal(new[] { "Acme", "Globex" }, TaskManager.LoadTasks(path).Select(t => t.Desc1));
             Assert.Equal(2, UI.Rows(_pan).Count);
             Assert.Equal(0m, _pan.HoursRecordedToday());
@@ -99,10 +126,33 @@
             Assert.Equal(0.2m, _pan.HoursRecordedToday());
             Assert.Equal(0.2m, UI.Rows(_pan)[2].HoursFromText(0));
 
-            UI.ClickMenu(_main, "menu_file_save");
-            string[] line = File.ReadAllLines(Historian.MakeDataFilePath(_folder, Data.ThisSunday))[2].Split('\t');
+            string[] line = saveAndReadLine(2);
             Assert.Equal("Support", line[1]);
             Assert.Equal(".2", line[4 + _today]);
+        }
+
+        [Fact]
+        public void SwitchingTheActiveRow_CreditsEachIntervalToTheRowActiveAtTheTime()
+        {
+            start("Acme|Build||- - - - - - -", "Globex|Support||- - - - - - -");
+
+            _pan.SelectRadio(1);
+            _pan.IncrementActiveItem(_today);
+            _pan.IncrementActiveItem(_today);
+            _pan.IncrementActiveItem(_today);
+            _pan.SelectRadio(2);
+            Assert.Equal(2, _pan.GetSelectedRadio());
+            _pan.IncrementActiveItem(_today);
+
+            // Switching does not move the hours already credited; the new row only takes what
+            // comes after the switch.
+            Assert.Equal(0.3m, today(1));
+            Assert.Equal(0.1m, today(2));
+            Assert.Equal(0.4m, _pan.HoursRecordedToday());
+
+            // Both rows are written with their own hours.
+            Assert.Equal(".3", saveAndReadLine(1)[4 + _today]);
+            Assert.Equal(".1", saveAndReadLine(2)[4 + _today]);
         }
 
         [Fact]
@@ -134,6 +184,26 @@
         }
 
         [Fact]
+        public void ExitingWithoutSaving_LeavesTheWeekFileAsItWas()
+        {
+            start("Acme|Build||- - - - - - -", "Globex|Support||- - - - - - -");
+            // The file as it stands once the window is open, before anything is recorded.
+            string before = File.ReadAllText(weekPath());
+
+            _pan.SelectRadio(1);
+            _pan.IncrementActiveItem(_today);
+            Assert.Equal(0.1m, _pan.HoursRecordedToday());
+
+            UI.ClickMenu(_main, "menu_file_exit_nosave");
+
+            Assert.True(_main.IsDisposed);
+            Assert.Equal(before, File.ReadAllText(weekPath()));
+            // The form has already closed, so clearing _main keeps Dispose from using the exit
+            // menu on a disposed form.
+            _main = null;
+        }
+
+        [Fact]
         public void TheBreakRow_TakesTheIntervalWithoutTouchingTheTaskTotals()
         {
             start("Acme|Build||- - - - - - -");
@@ -148,6 +218,27 @@
             Assert.Equal(0.1m, breakRow._hoursToday.GetValue_OneDecimal());
             Assert.Equal(0m, _pan.HoursRecordedToday());
             Assert.Equal(0m, today(1));
+        }
+
+        [Fact]
+        public void HoursAlreadyInTheFileForToday_AreAddedTo_NotReplaced()
+        {
+            start("Acme|Build||" + onlyToday("2"), "Globex|Support||" + onlyToday("1.5"));
+
+            // The hours read from the file show before anything is recorded.
+            Assert.Equal(2m, today(1));
+            Assert.Equal(1.5m, today(2));
+            Assert.Equal(3.5m, _pan.HoursRecordedToday());
+
+            _pan.SelectRadio(1);
+            _pan.IncrementActiveItem(_today);
+
+            Assert.Equal(2.1m, today(1));
+            Assert.Equal(1.5m, today(2));
+            Assert.Equal(3.6m, _pan.HoursRecordedToday());
+            Assert.Equal("2.1", saveAndReadLine(1)[4 + _today]);
+            // The row that was not active keeps its hours when saved.
+            Assert.Equal("1.5", saveAndReadLine(2)[4 + _today]);
         }
 
         [Fact]
@@ -227,6 +318,30 @@
             // The refused delete leaves both rows in place.
             Assert.Equal(2, UI.Rows(_pan).Count);
             Assert.Contains(_boxes.Seen, m => m.EndsWith("You cannot delete the active task."));
+        }
+
+        [Fact]
+        public void DeletingARowAboveTheActiveOne_KeepsRecordingOnTheSameTask_AndTheSaveDropsIt()
+        {
+            start("Acme|Build||- - - - - - -", "Globex|Support||- - - - - - -", "Initech|Misc||- - - - - - -");
+            _pan.SelectRadio(3);
+
+            _pan.HandleDeleteRow(1);
+
+            // Misc moves up to row 2 and its radio goes with it.
+            Assert.Equal(2, UI.Rows(_pan).Count);
+            Assert.Equal(2, _pan.GetSelectedRadio());
+            _pan.IncrementActiveItem(_today);
+            Assert.Equal(0m, today(1));
+            Assert.Equal(0.1m, today(2));
+
+            // The saved file holds only the remaining rows, with the interval on Misc's line.
+            string[] line = saveAndReadLine(2);
+            Assert.Equal("Misc", line[1]);
+            Assert.Equal(".1", line[4 + _today]);
+            var saved = TaskManager.LoadTasks(weekPath());
+            Assert.Equal(new[] { "Globex", "Initech" }, saved.Select(t => t.Desc1));
+            Assert.Equal(new[] { "Support", "Misc" }, saved.Select(t => t.Desc2));
         }
 
         [Fact]
